Warnings from reading a community language file often leave translators guessing. A line beginning with '=' is reported as having "no '='". A '[' without a ']' is reported as "unknown section []". A misspelt or wrongly cased key looks just like a key from another menu version. A placeholder mismatch lists both sets but not which placeholder is wrong. A duplicate key does not say where the first one is. Every warning should name the actual mistake and, where it can, the likely fix, so a translator can correct the file without comparing it line by line against the template.

Parse already collects warnings with a file name and line number in front, which is the right shape. The problem is the wording. Several messages describe a symptom of the parser rather than what the translator typed, and a translator reading the log has nothing else to work from. The strings and the skip counts are fine. It is the text of the warnings that needs work, so this is an error-message change and nothing more.

The clearest inaccuracy is the '=' check. The code tests `equals <= 0` and always reports "no '='". When a line such as "= Hallo" is trimmed, equals is 0, so the line does contain an '=' and the message contradicts what the translator sees. I want two branches. A negative index keeps the existing "no '=' (skipped)" text. An index of 0 gets "no key before '=' (skipped)". The comment above, which says a line starting with '=' has no key, stays true.

Section headers have the same kind of problem. Today "[strings" with no ']' and "[]" both set section to the empty string and warn "unknown section []". For the missing bracket this is puzzling: the translator wrote "strings", and the log says the section is empty. I want to keep the resulting state exactly as it is, so section is still string.Empty and every key below is still skipped as outside [strings]. Only the message changes. A missing ']' will say "'[' without a closing ']'; keys below it are skipped until the next section". An empty name, which also covers "[ ]" because the inner text is trimmed, will say "empty section name []" with the same consequence spelled out. The comment above the assignment then has to change, because it currently says these cases warn as unknown.

Two more header cases deserve a word. The first is a misspelt name, such as "[string]". That still warns "unknown section [string]", and now adds "; did you mean [strings]?". The second is text after the closing bracket. Today "[strings] extra" silently drops " extra". That is harmless to parsing but can hide a mangled line, so I warn "text after [strings] is ignored" unless the remainder starts with ';' or '#', since a trailing comment is a reasonable thing to write there.

Unknown keys matter most in practice. The doc comment on Parse treats them as a file for a different menu version, which is why they only warn. But "A.Count" for "a.count", or a transposed "a.cuont", produces the identical message, and the translator has no hint that the fix is one character away. A "did you mean" suggestion is the obvious remedy. I want one small helper that, given a name and the known names, returns the nearest one or null. The [strings] keys, the two section names and the three [meta] entries (name, author, version, which the switch already knows) can all share it. The [meta] default branch currently warns only "unknown [meta] entry". It gets the same suffix, comparing the lowercased key because the switch itself is case-insensitive.

I considered reusing the placeholder regex machinery or a plain prefix match for the nearest-name search, and rejected both. A prefix match misses transpositions and wrong cases, which are the usual slips. So I want a two-row edit distance plus a case-insensitive equality check that wins outright. To keep suggestions honest, the allowed distance is at most two and never more than a third of the name's length. A two-letter key then only matches on case. Candidates whose length differs by more than the limit are skipped before the distance is computed, so a file full of stale keys against a few hundred English keys stays cheap. With "a.cuont" against "a.count", the length is 7, the limit is min(2, 7/3) = 2 and the distance is 2. The warning becomes `unknown key "a.cuont" (skipped); did you mean "a.count"?`. Today it ends at "(skipped)". Skipped still goes up by one exactly as before.

Keys outside [strings] have a specific and common cause that the current message hides. When section is still null, the file has no header at all above the key, usually because the translator deleted or never wrote "[strings]". The message "is outside [strings] (skipped)" stays, and when section is null it gains "; no section header comes before it". Under a bad header there is nothing to add, because the header line has just warned about itself.

The placeholder warning prints "needs the placeholders {0} {1}, it has {0} {2}". That is correct, but the translator has to diff the two lists by eye. I want to name the difference directly. To do that, PlaceholderList needs its sorted set as well as its string, so I split the matching loop into a helper that returns the SortedSet<int>. PlaceholderList keeps its exact output: "none" when empty, and the space-joined sorted list otherwise. SamePlaceholders still compares those strings, so which values get skipped does not change. A difference helper then lists each needed index that is absent as "{1} is missing" and each extra one as "{2} is not in the English". For English "{0} of {1}" and a value "{0} of {2}", the warning becomes "needs the placeholders {0} {1}, it has {0} {2}; {1} is missing, {2} is not in the English (skipped)". The difference is only computed on the mismatch path, where it is never empty.

Duplicates currently say "appears twice; the last one wins" and point only at the second line. For a long file the useful fact is where the first one is. I keep a dictionary from key to the line number at which it was last stored. It is filled only where language.Strings is written, so the two always describe the same stored values. The duplicate test still uses language.Strings.ContainsKey, so the set of warnings is unchanged. The message only gains "(the earlier one is on line N)". A value that was skipped for placeholders or left empty is never stored, so it never counts as the earlier one. That matches today's behaviour, where such a line does not trigger "appears twice" either.

What stays the same matters as much as what changes, because the folder loader and the tests drive this method. Every branch still skips or stores exactly the values it does now. Skipped is incremented in the same two places. Section still ends up as the same string in every header case. The existing message texts are all kept as prefixes, and only suffixes are added, except for the '=' case that was wrong and the missing-']' and empty-name header cases. The template that Build writes has none of these problems, so it still parses back with no warnings, zero strings and zero skipped.

One edge case is the case-insensitive shortcut in the nearest-name helper when the name equals a candidate exactly. For keys this cannot happen, because the lookup in english would already have succeeded. For sections and [meta] entries it cannot happen either, since those names are compared lowercased against lowercase lists that the switch and section check already accept. An empty name gives a limit of 0 and matches nothing, so no odd suggestion appears.

Tests should pin down several cases. "=x" warns "no key before '='". "[strings" warns about the missing ']' and still skips the key below it. "[string]" suggests [strings]. A key one transposition away from an English key gets a suggestion, while a short unrelated key does not. A placeholder mismatch names the missing and extra index. A duplicate reports the earlier line number. Skipped counts and Strings.Count should stay identical to today's for the same inputs.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly Regex Placeholder = new Regex(
             @"\{(\d+)\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The names a "did you mean" can offer for a misspelt section header or [meta] entry.
+        /// </summary>
+        private static readonly string[] Sections = { "meta", "strings" };
+        private static readonly string[] MetaEntries = { "name", "author", "version" };
 
         /// <summary>
         /// Reads the text of a language file into it, as far as it gets.  warnings
@@ -38,6 +44,8 @@
                                               IDictionary<string, string> english, List<string> warnings) {
             var language = new CommunityLanguage { Code = code, Name = code, FileName = fileName };
             string section = null;
+            // The line each stored key came from, so a duplicate can point back at the earlier one.
+            var storedOn = new Dictionary<string, int>();
             // CRLF and lone CR both become LF before the split, so number + 1 is the line an
             // editor shows.
             string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
@@ -51,11 +59,25 @@
 
                 if (line[0] == '[') {
                     int close = line.IndexOf(']');
-                    // "[]", or a '[' with no ']', gives an empty section name. That warns as
-                    // unknown, and every key under it is then skipped as outside [strings].
+                    // "[]", or a '[' with no ']', gives an empty section name, and every key under
+                    // it is then skipped as outside [strings]. Each gets its own warning, since
+                    // "unknown section []" would not say what is wrong with the line.
                     section = close > 1 ? line.Substring(1, close - 1).Trim().ToLowerInvariant() : string.Empty;
+                    if (close < 0) {
+                        warnings.Add(where + "'[' without a closing ']'; keys below it are skipped until the next section");
+                        continue;
+                    }
+                    if (section.Length == 0) {
+                        warnings.Add(where + "empty section name []; keys below it are skipped until the next section");
+                        continue;
+                    }
                     if (section != "meta" && section != "strings") {
-                        warnings.Add(where + "unknown section [" + section + "]");
+                        warnings.Add(where + "unknown section [" + section + "]" + DidYouMean(section, Sections, "[", "]"));
+                    }
+                    string rest = line.Substring(close + 1).Trim();
+                    // Anything after ']' is ignored. A comment there passes quietly.
+                    if (rest.Length > 0 && rest[0] != ';' && rest[0] != '#') {
+                        warnings.Add(where + "text after [" + section + "] is ignored: \"" + rest + "\"");
                     }
                     continue;
                 }
@@ -63,8 +85,12 @@
                 int equals = line.IndexOf('=');
                 // The first '=' splits, so a value may contain more '='. A line starting with '='
                 // has no key and is skipped.
-                if (equals <= 0) {
+                if (equals < 0) {
                     warnings.Add(where + "no '=' (skipped)");
+                    continue;
+                }
+                if (equals == 0) {
+                    warnings.Add(where + "no key before '=' (skipped)");
                     continue;
                 }
                 string key = line.Substring(0, equals).Trim();
@@ -85,20 +111,26 @@
                             language.Version = value;
                             break;
                         default:
-                            warnings.Add(where + "unknown [meta] entry \"" + key + "\"");
+                            warnings.Add(where + "unknown [meta] entry \"" + key + "\"" +
+                                         DidYouMean(key.ToLowerInvariant(), MetaEntries, "\"", "\""));
                             break;
                     }
                     continue;
                 }
                 if (section != "strings") {
-                    warnings.Add(where + "\"" + key + "\" is outside [strings] (skipped)");
+                    // Before any header the likeliest cause is a missing [strings] line. Under a bad
+                    // header, the warning on the header line already says what is wrong with it.
+                    warnings.Add(where + "\"" + key + "\" is outside [strings] (skipped)" +
+                                 (section == null ? "; no section header comes before it" : string.Empty));
                     continue;
                 }
 
                 string en;
                 if (!english.TryGetValue(key, out en)) {
                     language.Skipped++;
-                    warnings.Add(where + "unknown key \"" + key + "\" (skipped)");
+                    // A misspelt or wrongly cased key reads the same as one from another version
+                    // of the menu, so the nearest known key is offered when there is one.
+                    warnings.Add(where + "unknown key \"" + key + "\" (skipped)" + DidYouMean(key, english.Keys, "\"", "\""));
                     continue;
                 }
                 // An empty value is neither stored nor counted as skipped, so T falls back to the
@@ -110,11 +142,18 @@
                 if (!SamePlaceholders(en, value)) {
                     language.Skipped++;
                     warnings.Add(where + "\"" + key + "\" needs the placeholders " + PlaceholderList(en) +
-                                 ", it has " + PlaceholderList(value) + " (skipped)");
+                                 ", it has " + PlaceholderList(value) + PlaceholderDifference(en, value) + " (skipped)");
                     continue;
                 }
                 // A duplicate overwrites the earlier value, so Strings.Count counts the key once.
-                if (language.Strings.ContainsKey(key)) warnings.Add(where + "\"" + key + "\" appears twice; the last one wins");
+                if (language.Strings.ContainsKey(key)) {
+                    int earlier;
+                    string at = storedOn.TryGetValue(key, out earlier)
+                        ? " (the earlier one is on line " + earlier + ")"
+                        : string.Empty;
+                    warnings.Add(where + "\"" + key + "\" appears twice; the last one wins" + at);
+                }
+                storedOn[key] = number + 1;
                 language.Strings[key] = value;
                 // Only stored values set the font flags. A skipped or empty value never does.
                 if (LanguageCode.NeedsWindowsFont(value)) language.NeedsWindowsFont = true;
@@ -205,6 +244,14 @@
         }
 
         private static string PlaceholderList(string text) {
+            SortedSet<int> indexes = PlaceholderSet(text);
+            if (indexes.Count == 0) return "none";
+            var placeholders = new List<string>();
+            foreach (int index in indexes) placeholders.Add("{" + index + "}");
+            return String.Join(" ", placeholders.ToArray());
+        }
+
+        private static SortedSet<int> PlaceholderSet(string text) {
             // The sorted set removes repeats and orders the indexes, which is what makes the
             // comparison order-free.
             var indexes = new SortedSet<int>();
@@ -214,10 +261,69 @@
                 // left out of the list.
                 if (Int32.TryParse(match.Groups[1].Value, out index)) indexes.Add(index);
             }
-            if (indexes.Count == 0) return "none";
-            var placeholders = new List<string>();
-            foreach (int index in indexes) placeholders.Add("{" + index + "}");
-            return String.Join(" ", placeholders.ToArray());
+            return indexes;
+        }
+
+        /// <summary>
+        /// Which placeholders a translation lost and which it added, so the warning says what
+        /// to fix instead of leaving two lists to compare by eye.
+        /// </summary>
+        private static string PlaceholderDifference(string english, string translated) {
+            SortedSet<int> needed = PlaceholderSet(english);
+            SortedSet<int> found = PlaceholderSet(translated);
+            var parts = new List<string>();
+            foreach (int index in needed) {
+                if (!found.Contains(index)) parts.Add("{" + index + "} is missing");
+            }
+            foreach (int index in found) {
+                if (!needed.Contains(index)) parts.Add("{" + index + "} is not in the English");
+            }
+            return parts.Count == 0 ? string.Empty : "; " + String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// "; did you mean ...?" with the nearest known name, wrapped in open and close, or
+        /// nothing when no name is close enough to be worth offering.
+        /// </summary>
+        private static string DidYouMean(string name, IEnumerable<string> known, string open, string close) {
+            string guess = Closest(name, known);
+            return guess == null ? string.Empty : "; did you mean " + open + guess + close + "?";
+        }
+
+        private static string Closest(string name, IEnumerable<string> known) {
+            string best = null;
+            // Up to two typing slips, and never more than a third of the name, so a short name
+            // is not matched to an unrelated short name.
+            int limit = Math.Min(2, name.Length / 3);
+            int bestDistance = limit + 1;
+            foreach (string candidate in known) {
+                // A difference of case alone is the likeliest slip and wins outright.
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return candidate;
+                if (Math.Abs(candidate.Length - name.Length) > limit) continue;
+                int distance = EditDistance(name, candidate);
+                if (distance < bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static int EditDistance(string a, string b) {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++) {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++) {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
     }
 }
